The test helpers can only drive one key at a time. Stage.Press sends a single control, and Rig.Walk holds a single key. Tests therefore cannot press key combinations in one frame or walk diagonally. Tests should be able to hold or press several keys together, and existing single-key calls must keep working.

Today `Stage.Press` takes one `ButtonControl`, calls `Host.Press` on it and runs one `Host.Frame`. `Rig.Walk` holds one key with `Host.Hold(key, true)`, runs `Host.Run(seconds)` and releases it. This covers the story and zone tests, which press `Keys.enterKey` or walk forward with `Keys.wKey`. Some behaviour needs two inputs at once, such as walking forward and sideways together, or a modifier with another key. A test cannot express that: two calls to `Press` land in two separate frames, and two calls to `Walk` run one after the other.

For `Press` I turn the parameter into `params ButtonControl[]`. Every control is pressed first, then a single frame runs, so they are probably all seen in the same frame. A call like `Stage.Press(Keys.enterKey)` still compiles through the expanded `params` form and does exactly what it does now: one press, then one frame. I also update the doc comment so it speaks of controls pressed together.

`Walk` cannot simply become `params`, because its key comes before `seconds` and callers pass `rig.Walk(Keys.wKey, 2f)`. I keep that signature and make it delegate to a new overload that takes `seconds` first, followed by `params` keys. That overload holds every key, runs once for the whole duration and then releases them all. The two overloads cannot be confused: a float cannot bind to a `ButtonControl` and a `ButtonControl` cannot bind to a float. So `Walk(Keys.wKey, 2f)` still holds W for 2 seconds, and `Walk(2f, Keys.wKey, Keys.dKey)` holds both keys for the same 2 seconds instead of 4 seconds in sequence.

Calling the new overload with no keys just runs the time with nothing held, which is a reasonable way to stand still. All keys are released only after the run, so none of them lets go early. A test built on this should check that a diagonal walk moves the player along both x and z. It should also check that the single-key form still gives the same position as before.

@@ -19,10 +19,10 @@
     /// <summary>A new active UI element or component on an object of its own.</summary>
     public static T Ui<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
 
-    /// <summary>Presses the control and runs the frame that sees it.</summary>
-    public static void Press(UnityEngine.InputSystem.ButtonControl control)
+    /// <summary>Presses the controls together and runs the frame that sees them.</summary>
+    public static void Press(params UnityEngine.InputSystem.ButtonControl[] controls)
     {
-        Host.Press(control);
+        foreach (UnityEngine.InputSystem.ButtonControl control in controls) Host.Press(control);
         Host.Frame();
     }
 
@@ -131,10 +131,13 @@
         return this;
     }
 
-    public void Walk(UnityEngine.InputSystem.ButtonControl key, float seconds)
+    public void Walk(UnityEngine.InputSystem.ButtonControl key, float seconds) => Walk(seconds, key);
+
+    /// <summary>Holds the keys together for that long, as for a diagonal walk, then lets them all go.</summary>
+    public void Walk(float seconds, params UnityEngine.InputSystem.ButtonControl[] keys)
     {
-        Host.Hold(key, true);
+        foreach (UnityEngine.InputSystem.ButtonControl key in keys) Host.Hold(key, true);
         Host.Run(seconds);
-        Host.Hold(key, false);
+        foreach (UnityEngine.InputSystem.ButtonControl key in keys) Host.Hold(key, false);
     }
 }
